A COM client that receives connection settings back, for example through GetConnectionDetail, cannot tell whether those settings were ever accepted. The object carries a Configured flag, but the only interface COM clients reach does not include it, so the flag is visible to managed code alone. COM clients should be able to read that state, but not change it, from the same object. Clients already compiled against the existing interface, its GUID and its slot order must keep working unchanged, and the object's default interface must stay as it is.

ConnectionDetailClass holds the connection settings: Username, UserId, Password, Url, HostId, HostName, ClientName, DeviceId and SessionId, plus Configured and AccessId. It carries ClassInterface(ClassInterfaceType.None), so COM sees no class interface at all. The only thing a COM client can bind to is IConnectionDetail, the one interface the class implements. That interface lists the nine string properties, each with get and set, and nothing else. The comment above the Configured and mAccessId fields says this directly: COM clients cannot reach those two members, and only managed code holding a ConnectionDetailClass reference can.

For Configured this is a real gap. The class comment says it starts false and nothing in the class changes it. Elsewhere in the program the flag carries weight: the client class checks mCd.Configured together with the session id length before it treats itself as ready. GetConnectionDetail hands out an IConnectionDetail. A COM caller can therefore see the user name, URL and session id that were stored, but not whether the settings were accepted. From a COM caller's seat, an empty SessionId with a false Configured and an empty SessionId with a true Configured look the same.

The obvious fix is to add a Configured member to IConnectionDetail. That is wrong here. The comment on ISyncDetail says registered clients find these interfaces by their GUID, and the comment on IDeviceDetail says member order fixes the vtable slot order seen by early-bound clients. IConnectionDetail works the same way. Adding a member under the same GUID changes the interface's shape while keeping its identity. An early-bound client compiled against the old layout would still run, but any type library or proxy built from the old definition would disagree with the new one. The COM rule is that a published interface is frozen, so the change belongs in a new interface with its own GUID.

I call it IConnectionDetail2 and give it a fresh GUID. It is a dual interface like its siblings, so vtable clients and IDispatch clients both get it. One interop detail shapes it: .NET interface inheritance does not carry into the COM vtable. A COM interface built from a .NET interface that derives from another gets only its own members after IUnknown and IDispatch, not the base members. If IConnectionDetail2 declared only Configured, a COM client holding it would have to keep a second IConnectionDetail pointer just to read Username. So I declare all nine existing properties again, with new, in the same order as IConnectionDetail, and put Configured after them. A client that queries for the new IID then gets the whole set in one pointer.

I still derive IConnectionDetail2 from IConnectionDetail on the managed side. That costs nothing, and managed code holding an IConnectionDetail2 can still pass it wherever IConnectionDetail is expected, including into Configure. The class keeps its public properties. Each property with a matching name and type implements the member in both interfaces implicitly, so ConnectionDetailClass needs no explicit implementations. It only lists IConnectionDetail2 after IConnectionDetail in its base list.

In IConnectionDetail2, Configured is get-only. The class comment describes the flag as something a caller assigns, and it is not a setting the client chooses for itself. A COM client that could set it to true would defeat the one thing the flag tells it. The class keeps its public setter for managed code, and a get-only interface member is satisfied by a property that has both accessors, so nothing managed changes. AccessId stays off both interfaces. The task concerns configuration state, not that value, and its field comment keeps saying COM cannot reach it.

Which interface COM treats as the default matters just as much. With ClassInterfaceType.None, the CLR takes the first interface in the implements list as the coclass default. That default also serves the object's plain IDispatch. Listing IConnectionDetail first would keep it as the default, but that depends on base-list order, which a later reshuffle could break without anyone noticing. I add ComDefaultInterface(typeof(IConnectionDetail)) to the class so the choice is stated outright. The existing type library description of the coclass, and everything late-bound through the object's default IDispatch, then behave as they do now.

The cost of that choice: a script that calls obj.Configured through the default IDispatch still gets a member-not-found error. It has to obtain the IConnectionDetail2 pointer first. I could make IConnectionDetail2 the default instead, since it is a name-for-name superset. But that changes the coclass's default interface for every registered client, which is the kind of contract change the task rules out. Additive and opt-in is the safer side.

Take a concrete case. Today, a COM client calls GetConnectionDetail on a client object that has not been configured yet and gets an IConnectionDetail back. Reading Username returns whatever was stored, possibly null. There is no way to ask about configuration, and a QueryInterface for anything other than IConnectionDetail, IDispatch or IUnknown fails with E_NOINTERFACE. After the change, the same client queries the returned pointer for IConnectionDetail2's IID and gets a pointer. Its Username slot gives the same value, and Configured reads false. Once the program marks the held settings as configured, which I expect happens inside Configure but still have to check, the same query gives Configured true. Setting Configured through that pointer is impossible, because the interface has no put accessor for it.

A second case is a COM client that builds its own ConnectionDetailClass and passes it to Configure. The client code copies fields across, setting mCd.Username from cd.Username and so on. The object the COM client built is probably never marked configured itself, so its Configured reads false through IConnectionDetail2 even after a successful Configure. That is accurate for that object, and the Configured property comment should not promise otherwise. I word the new interface comment so the flag is meaningful on the object the program returns, not on one the caller made.

Several comments become false and need rewording. The field comment must stop saying Configured is out of COM's reach, while keeping that statement for mAccessId. The Configured property comment should say COM clients can now read the flag but not set it. The IConnectionDetail summary should say the interface is frozen under its GUID, stays the default, and that new members go to the newer interface. The class summary should mention both interfaces. The GUIDs of ConnectionDetailClass and IConnectionDetail stay exactly as they are.

Nothing in the managed callers changes. Every use goes through ConnectionDetailClass properties or through IConnectionDetail, and all of them still exist with the same accessors. Registration does change: an assembly re-registration or a regenerated type library is needed before COM clients can query for the new IID. That is a deployment step, not a code path here.

A test should pin the contract rather than behaviour that already works. By reflection, it should check that IConnectionDetail keeps its GUID and its nine properties in the current order. It should check that ConnectionDetailClass carries ComDefaultInterface naming IConnectionDetail. It should check that IConnectionDetail2 has a different GUID, lists the nine properties in the same order followed by Configured, and that Configured on it has CanWrite false. A managed round trip should set Configured to true on a new ConnectionDetailClass, read it back through an IConnectionDetail2 reference, and also read Username through that reference after setting it through the class. If a COM-level test harness exists, a QueryInterface for the new IID on the object returned by GetConnectionDetail should succeed and report the same Configured value the managed side sees.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// Class used to store all the information about the DraraVo class.
+    /// IConnectionDetail stays the default COM interface; COM clients that need the configuration
+    /// state query the same object for IConnectionDetail2.
     /// </summary>
     [GuidAttribute("D566C5AF-8CCE-405A-B8D8-5DC587D355EC"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public class ConnectionDetailClass : IConnectionDetail
+    [ComDefaultInterface(typeof(IConnectionDetail))]
+    public class ConnectionDetailClass : IConnectionDetail, IConnectionDetail2
     {
         /// <summary>
         /// Plain backing fields for the connection settings; the setters store whatever they
@@ -26,10 +29,12 @@
         private string mClientName;
         private string mDeviceId;
         /// <summary>
-        /// Configured and mAccessId are not members of IConnectionDetail, and
+        /// mAccessId is not a member of IConnectionDetail or IConnectionDetail2, and
         /// ClassInterfaceType.None stops a class interface from being generated, so COM clients
-        /// cannot reach them; only managed code holding a ConnectionDetailClass reference can read
-        /// or set them.
+        /// cannot reach it; only managed code holding a ConnectionDetailClass reference can read
+        /// or set it. Configured is likewise absent from IConnectionDetail, but IConnectionDetail2
+        /// exposes it read-only, so a COM client can read it after querying for that interface
+        /// while only managed code can set it.
         /// </summary>
         private bool mbconfigured;
         private string mSessionId;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Starts false, as a new bool field does, and nothing in this class changes it; it stays
-        /// false until a caller assigns it.
+        /// false until a caller assigns it. The setter serves managed code only: IConnectionDetail2
+        /// declares just a getter, so COM clients can read the flag but not change it.
         /// </summary>
         public bool Configured
         {
@@ -209,7 +215,9 @@
 
     /// <summary>
     /// Every member has both get and set, so a COM client can fill in a ConnectionDetailClass
-    /// itself before passing it to Configure.
+    /// itself before passing it to Configure. This interface is frozen under its GUID and slot
+    /// order and remains the default interface of ConnectionDetailClass; new members go into
+    /// IConnectionDetail2 instead.
     /// </summary>
     [GuidAttribute("47508BB3-82BA-4BBB-94E0-09FF25446F66"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IConnectionDetail
@@ -224,4 +232,34 @@
         string DeviceId { get; set; }
         string SessionId { get; set; }
     }
+
+    /// <summary>
+    /// Second revision of IConnectionDetail for COM clients that need to know whether the
+    /// connection settings have been accepted. COM does not carry .NET interface inheritance into
+    /// the vtable, so the members of IConnectionDetail are declared again here, in the same order,
+    /// ahead of the new ones; a client holding this interface reaches the full set through one
+    /// pointer. Managed code can still use an IConnectionDetail2 wherever IConnectionDetail is
+    /// expected. IConnectionDetail itself keeps its GUID and slot layout, so clients bound to it
+    /// are unaffected.
+    /// </summary>
+    [GuidAttribute("5C1E0B7A-3F62-4D8E-9A41-7B2D6E90C3F5"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface IConnectionDetail2 : IConnectionDetail
+    {
+        new string Username { get; set; }
+        new string UserId { get; set; }
+        new string Password { get; set; }
+        new string Url { get; set; }
+        new string HostId { get; set; }
+        new string HostName { get; set; }
+        new string ClientName { get; set; }
+        new string DeviceId { get; set; }
+        new string SessionId { get; set; }
+
+        /// <summary>
+        /// Read-only through COM. It reports the flag held by this object, so it is meaningful on
+        /// the connection detail handed out by the client; an object the caller built and passed
+        /// in keeps its own value, which is false unless managed code assigned it.
+        /// </summary>
+        bool Configured { get; }
+    }
 }
